The particle mixer is harder to follow than its job warrants. The code that builds an effect sits deep inside the per-frame loop, goes through the same array slot for every step and works out the offset rotation separately in each placement branch. The body part lookup threads its result through a mutable variable and depends on a flag that another method must set first. Simplify both so each reads top to bottom without hidden ordering. Effects must still spawn at the same pose, with the same parenting, self-destruction and failure behaviour as today.

This class does two separate jobs: it finds the object an effect should be attached to, and it creates the effect there. Both work, but both carry more state and repetition than they need. I want each to read as one straight piece of code, with nothing different for whoever plays a timeline.

The lookup starts with value set to null, assigns it in one of four switch cases or in the else branch, and returns it at the bottom. To learn what the right hand gives, I have to follow the assignment, the break, the closing braces and then the return. Nothing happens to value after it is assigned, so the variable only delays the answer. Returning from each case says the same thing directly.

The lookup also reads targetIsLocal, a field that Initialize fills just before calling GetBodyPart. That is an ordering rule nobody states: call the lookup first and it treats the local avatar as remote, because a bool field starts as false. The flag is only the comparison of targetAvatar with Avatars.Local, and targetAvatar is already a field. Making the comparison inside the lookup, after its null check, removes both the rule and the field.

One small consequence is that Avatars.Local is no longer read when there is no target avatar, since the lookup returns null first. Today the comparison runs even then, but its result is never consulted on that path because the null check comes earlier. I take reading Local to be a plain access without side effects, which is probably so but worth a glance.

The spawning code has a different problem. Instantiation, placement, the stop action and playback are all written against effects[i], inside a branch inside the loop. The index is irrelevant to all of it; only the final storage needs a slot. Both placement branches also call Quaternion.Euler on RotationOffset, and bodyPart.transform appears again and again. The repetition hides the one real difference, which is whether the effect is parented or merely placed.

I therefore move the construction into a private method, SpawnEffect, which takes the clip's behaviour and returns a ParticleSystem that is already playing. It reads the body part's transform once, computes the offset rotation once, and then branches. The loop is left with a single assignment, so bookkeeping about slots stays in ProcessFrame and knowledge about poses stays in the new method.

I considered collapsing the two branches further, by always instantiating in world space and parenting afterwards. That would be shorter but not equivalent. Instantiating under a parent keeps the prefab's local scale relative to the body part, while reparenting a world-space instance normally preserves its world scale instead. On a scaled avatar the effect would change size. The two Instantiate calls express a genuine difference, so they stay.

I also considered caching a Transform in place of the GameObject in bodyPart, since only the transform is used. That looks harmless but changes a failure case. If the lookup yields null, bodyPart.transform throws today before anything is created. A null Transform passed as the parent to Instantiate is accepted and would leave a stray effect at the scene root. Keeping the GameObject field and reading its transform at the top of SpawnEffect preserves the exception and its timing.

Take an unparented clip with PositionOffset (0, 0, 0.1) and RotationOffset (0, 0, 0), on a body part at (1, 2, 3) with unit scale and no rotation. The present code calls TransformPoint and gets (1, 2, 3.1), with an identity rotation. The new method calls TransformPoint on the same transform and gets the same pose. If the body part is turned 90 degrees about Y, its forward axis is world X, and both versions give (1.1, 2, 3).

For a parented clip with the same position offset and a RotationOffset of (0, 90, 0), the present code instantiates under the body part, then sets localPosition to (0, 0, 0.1) and localRotation to a 90 degree turn about Y. The new method makes the same calls in the same order, using the rotation computed before the branch. In the world-space branch the offset still multiplies on the right of the body part's rotation, so it still applies in the body part's own frame.

The lookup can be checked the same way. For the local avatar with BodyPart set to RightHand, the present code stores rig.RightHand.gameObject in value, breaks and returns it; the new code returns that object from the case. For a remote avatar both versions use TryGetBodyPart(BodyPart).gameObject. A local body part outside the four listed ones falls through the switch today and yields null, so I add a default case that returns null to make that outcome explicit. A missing rig is not affected.

One ordering detail does shift. Today the slot is filled right after Instantiate and the effect is configured through it; afterwards the slot is filled once the effect is configured and playing. Nothing in between reads the slot, and those steps are simple calls on a fresh instance. If Instantiate itself throws, for example because a clip has no effect assigned, the slot stays empty in both versions. The stop action is still Destroy, so the rule that a finished instance leaves its slot reading as empty continues to hold.

Outside this class little can notice. The track creates the mixer through ScriptPlayable<AvatarParticleMixer>.Create with a graph and an input count, which depends only on the type and its default construction, and neither changes. The field that goes away is private, and so is the new method. The summary on bodyPart speaks of both spawn branches reading its transform, which would no longer be accurate, so it should point at SpawnEffect instead. The comments explaining parented and unparented placement move along with the code they describe.

A play mode test should pin the two poses above, checking that the parented instance has the body part as its parent and the unparented one has none. It should also confirm that main.stopAction is Destroy and that the system is playing after the spawn. For the lookup, one local and one remote target with the same BodyPart value would show that the comparison still picks the rig for the first and the avatar for the second. An unresolved body part should still throw without leaving a new particle system in the scene, which guards the choice to keep the GameObject.

@@ -24,13 +24,12 @@
         public Protocol.Proto.Avatar.BodyPart BodyPart;
 
         /// <summary>
-        /// Looked up once in Initialize; both spawn branches read its transform, so effects need it
+        /// Looked up once in Initialize; SpawnEffect reads its transform, so effects need it
         /// resolved.
         /// </summary>
         private GameObject bodyPart;
 
         private Avatar targetAvatar;
-        private bool targetIsLocal;
 
         /// <summary>
         /// One spawned instance per timeline input; a non-null slot blocks respawning for that
@@ -46,13 +45,11 @@
         /// </summary>
         private GameObject GetBodyPart()
         {
-            GameObject value = null;
             if (targetAvatar == null) return null;
-
 
             // The local avatar is driven by the input rig, so its tracked transforms are used
             // rather than the avatar's own body parts.
-            if (targetIsLocal)
+            if (targetAvatar == Avatars.Local)
             {
                 var rig = InputManager.Instance.Input;
                 if (rig == null) return null;
@@ -60,25 +57,19 @@
                 switch (BodyPart)
                 {
                     case Protocol.Proto.Avatar.BodyPart.Root:
-                        value = rig.Root.gameObject;
-                        break;
+                        return rig.Root.gameObject;
                     case Protocol.Proto.Avatar.BodyPart.Head:
-                        value = rig.Head.gameObject;
-                        break;
+                        return rig.Head.gameObject;
                     case Protocol.Proto.Avatar.BodyPart.LeftHand:
-                        value = rig.LeftHand.gameObject;
-                        break;
+                        return rig.LeftHand.gameObject;
                     case Protocol.Proto.Avatar.BodyPart.RightHand:
-                        value = rig.RightHand.gameObject;
-                        break;
+                        return rig.RightHand.gameObject;
+                    default:
+                        return null;
                 }
             }
-            else
-            {
-                value = targetAvatar.TryGetBodyPart(BodyPart).gameObject;
-            }
 
-            return value;
+            return targetAvatar.TryGetBodyPart(BodyPart).gameObject;
         }
 
         private void Initialize(Playable playable, object playerData)
@@ -88,14 +79,51 @@
             // ProcessFrame returns early.
             targetAvatar = Type == GestureAvatarType.Leader ? director?.Leader : director?.Follower;
 
-            targetIsLocal = targetAvatar == Avatars.Local;
-
             bodyPart = GetBodyPart();
 
             var inputCount = playable.GetInputCount();
             effects = new ParticleSystem[inputCount];
 
             firstFrameProcessed = true;
+        }
+
+        /// <summary>
+        /// Instantiates the clip's effect at the body part, starts it and returns the instance.
+        /// </summary>
+        private ParticleSystem SpawnEffect(TriggerParticleEffectPlayableBehaviour behaviour)
+        {
+            var target = bodyPart.transform;
+            var rotationOffset = Quaternion.Euler(behaviour.RotationOffset);
+            ParticleSystem effect;
+
+            if (behaviour.ParentToTarget)
+            {
+                // Parented effects follow the body part as it moves, with the offsets applied in
+                // its local space.
+                effect = Object.Instantiate(behaviour.Effect, target);
+                effect.transform.localPosition = behaviour.PositionOffset;
+                effect.transform.localRotation = rotationOffset;
+            }
+            else
+            {
+                // Unparented effects take the body part's pose only at spawn time and do not
+                // follow it; the offset is converted through the body part's transform, so an
+                // offset of (0, 0, 0.1) lands 0.1 units along its forward axis, scaled by the
+                // transform.
+                var position = target.TransformPoint(behaviour.PositionOffset);
+                // The offset rotation is multiplied on the right, so it is applied in the body
+                // part's own frame.
+                var rotation = target.rotation * rotationOffset;
+                effect = Object.Instantiate(behaviour.Effect, position, rotation);
+            }
+
+            var main = effect.main;
+            // The spawned object removes itself when the system finishes, so the mixer never has
+            // to destroy it.
+            main.stopAction = ParticleSystemStopAction.Destroy;
+            effect.Play();
+
+            return effect;
         }
 
         // Called once per frame for each playable property the PlayableObject is targeting
@@ -121,32 +149,7 @@
                     var behaviourPlayable = (ScriptPlayable<TriggerParticleEffectPlayableBehaviour>)playable.GetInput(i);
                     var behaviour = behaviourPlayable.GetBehaviour();
 
-                    // Parented effects follow the body part as it moves, with the offsets applied
-                    // in its local space.
-                    if (behaviour.ParentToTarget)
-                    {
-                        effects[i] = Object.Instantiate(behaviour.Effect, bodyPart.transform);
-                        effects[i].transform.localPosition = behaviour.PositionOffset;
-                        effects[i].transform.localRotation = Quaternion.Euler(behaviour.RotationOffset);
-                    }
-                    else
-                    {
-                        // Unparented effects take the body part's pose only at spawn time and do
-                        // not follow it; the offset is converted through the body part's
-                        // transform, so an offset of (0, 0, 0.1) lands 0.1 units along its forward
-                        // axis, scaled by the transform.
-                        var position = bodyPart.transform.TransformPoint(behaviour.PositionOffset);
-                        // The offset rotation is multiplied on the right, so it is applied in the
-                        // body part's own frame.
-                        var rotation = bodyPart.transform.rotation * Quaternion.Euler(behaviour.RotationOffset);
-                        effects[i] = Object.Instantiate(behaviour.Effect, position, rotation);
-                    }
-
-                    var main = effects[i].main;
-                    // The spawned object removes itself when the system finishes, so the mixer
-                    // never has to destroy it.
-                    main.stopAction = ParticleSystemStopAction.Destroy;
-                    effects[i].Play();
+                    effects[i] = SpawnEffect(behaviour);
                 }
             }
         }
